When one of the setting panels fails its check on Apply or on save, nothing points the user at the field that caused it. An empty box or an unselected combo fails with no message at all. A bad number shows only a generic "Exception on …" warning. An area that runs past the screen edge names two fields but leaves the cursor where it was. The user has to hunt through the panels to find the field. Any failed panel check should bring the offending field forward, on its tab page if needed, focused with its text selected, so it can be corrected at once.

The five CheckAndUpdate methods share one shape. Each first checks that its text boxes are non-empty and its combos have a selection, and returns false at once if not. Then, inside a try, it parses the numbers and writes them into the display-command table through UpdateDisplayCommandItem. Any exception lands in a catch that shows "Exception on <method name>()" and returns false. CheckAndUpdatePDAreaParamsPanel adds two bound checks, each with a warning naming two fields. Whatever the failure, control goes back to the caller with the focus still on whatever button started the apply.

The Apply handlers call these methods one at a time. CheckAndUpdateConfigurationExceptColorItems calls all five in order, and the save path and the main form call that one. So every path that validates user settings ends in the same place: false plus at most a message. The user is left to work out which box is wrong. For the silent cases, such as an empty height box or a baud-rate combo with no selection, there isn't even a message. The apply just does nothing.

The methods already know which field failed at the point they fail. Each empty check tests one control, and each int.Parse reads one box. The missing piece is one step after the decision: bring that control into view and focus it. I want a single private helper in this file that takes the failing control and does that.

The helper has three jobs. First, it walks up the control's Parent chain and, for every TabPage whose parent is a TabControl, selects that page. Focus does nothing on a control whose page is hidden, and the panels probably sit on tab pages; if they don't, the walk simply selects nothing. Second, it calls Focus on the control. Third, when the control is a TextBox, it calls SelectAll so the bad text can be retyped. The helper returns quietly on null, and that matters for the catch blocks described below. Everything it uses is System.Windows.Forms, which the file already imports.

For the empty checks, the combined conditions have to be split so the method knows which operand was true. In the PD area panel, a chain of ifs picks the first empty box in the order width, height, X, Y, focuses it and returns false. There is still no message. In the advanced, character-code, picture and screen-saver groups, each combo or box gets its own if. The character-code group also focuses comboCodePage when Enum.IsDefined rejects its text, since that is the control whose content failed.

For the parse failures, the catch does not know which int.Parse threw. I considered switching to int.TryParse, but that changes the error path and the message. Some users would then stop seeing "Exception on CheckAndUpdatePDAreaParamsPanel()" for bad text, and I want every existing message kept exactly. Instead, each method keeps a TextBox local, ParsingBox, set to the box just before its int.Parse and cleared to null once all of the method's parses have succeeded. The catch shows the same message as today and then passes ParsingBox to the helper. If the exception came from something other than a parse, such as UpdateDisplayCommandItem after the values are read in the PD area panel, ParsingBox is null and the helper does nothing. Focusing a random box there would be misleading.

The PD area bound checks get a fixed target each. When X plus width exceeds DEVICE_RESOLUTION_WIDTH, the width box is focused. When Y plus height exceeds DEVICE_RESOLUTION_HEIGHT, the height box is focused. The message names both fields either way, and size is the field users more often mistype. Either choice lets the user see the pair, since the boxes sit next to each other. The focus call goes after MessageBox.Show, because the modal box would otherwise take the focus back as it closes.

Take a width box holding "4OO", with a letter in it. Today int.Parse throws, the user sees "Exception on CheckAndUpdatePDAreaParamsPanel()", the method returns false, and nothing else happens. With the new lines the same message appears and the same false is returned. After the message is dismissed, ParsingBox is tbxPDAreaWidth, so that box is focused with "4OO" selected.

Now take the screen-saver group with a valid mode, a wait time of "abc" and any slide speed. Today SCREEN_SAVER_DISPLAY_MODE is written, the wait-time parse throws, and the generic message is shown. With the new lines the same write happens first and the same message appears, and then tbxScreenSaverWaitTime is focused. If the height box in the PD area is simply empty, today the method returns false silently. It still returns false silently, but the height box now has the focus.

What stays the same matters as much. Return values are untouched on every path, as is the order of table writes, including the early write of the display modes before parsing in the picture and screen-saver groups. Every message text and every MessageBox argument stays as it is. The color swatch handlers keep their own revert-or-clear behaviour and are not involved. Since the stop-at-first-false order in CheckAndUpdateConfigurationExceptColorItems is unchanged, only the first failing group's control is focused.

There is one side effect to accept. The main form also runs CheckAndUpdateConfigurationExceptColorItems. If that happens before the form is shown, Focus returns false and has no effect, but the tab walk can still switch the visible page to the failing group. I think that is the right page to open on when a setting is invalid. Moving the focus can also raise Leave or Validating on the previously focused control. Those handlers are probably defined in other parts of the form, and I still need to check that none of them reacts badly to losing the focus mid-apply.

I choose ParsingBox over separate try blocks per box because it keeps each method's single catch and single message. It costs one assignment per parse plus one to clear it, and no restructuring. It also reads naturally beside the existing int.Parse lines, and the comments around them can say what it is for. The header comment and the method comments that describe silent or message-only failures need to mention the new focus step, or they would be half true.

A test should pin down four cases. An empty box focuses that box and returns false with no message. An unparseable box in each of the PD, picture and screen-saver groups focuses the right box and still shows the unchanged exception message. The two PD bound failures focus width and height respectively. A combo with SelectedIndex -1 in the advanced or character-code groups ends up focused. It should also confirm that a fully valid panel moves no focus and writes exactly the same table items as before.

@@ -4,9 +4,10 @@
  * table through UpdateDisplayCommandItem and FindDisplayCommandItem. The whole-screen color
  * swatches revert invalid boxes to the stored values, while the per-line swatches store
  * COLOR_DEEP_UNAVAILABLE instead. Each CheckAndUpdate method validates one panel group, writes its
- * values into the table and returns false on bad input, and the Apply handlers call them before
- * sending anything. LoadDisplayProjectFromXmlFormat reads the project XML in nested stages and
- * falls back to a new or reinitialized project on any failure.
+ * values into the table and returns false on bad input after moving the focus to the control at
+ * fault, and the Apply handlers call them before sending anything. LoadDisplayProjectFromXmlFormat
+ * reads the project XML in nested stages and falls back to a new or reinitialized project on any
+ * failure.
  */
 using System;
 using System.ComponentModel;
@@ -547,21 +548,39 @@
             // DEVICE_RESOLUTION_WIDTH and DEVICE_RESOLUTION_HEIGHT. For example, X 400 with width
             // 500 gives 900, which fails whenever the width limit is smaller. An empty box returns
             // false with no message, while a bound failure or parse exception shows a warning.
-            // Only full success writes the four geometry items and the two counts into the table.
+            // Each failure then moves the focus to the box at fault: the first empty box, the
+            // width or height box for the bound that was exceeded, or the box whose text failed to
+            // parse. Only full success writes the four geometry items and the two counts into the
+            // table.
             int ValueWidth;
             int ValueHeight;
             int ValuePositionX;
             int ValuePositionY;
             string Description;
             string Caption;
-            if (this.tbxPDAreaWidth.Text == String.Empty || this.tbxPDAreaHeight.Text == String.Empty
-                || this.tbxPDAreaPositionX.Text == String.Empty || this.tbxPDAreaPositionY.Text == String.Empty) return false;
+            TextBox ParsingBox = null;
+            if (this.tbxPDAreaWidth.Text == String.Empty) ParsingBox = this.tbxPDAreaWidth;
+            else if (this.tbxPDAreaHeight.Text == String.Empty) ParsingBox = this.tbxPDAreaHeight;
+            else if (this.tbxPDAreaPositionX.Text == String.Empty) ParsingBox = this.tbxPDAreaPositionX;
+            else if (this.tbxPDAreaPositionY.Text == String.Empty) ParsingBox = this.tbxPDAreaPositionY;
+            if (ParsingBox != null)
+            {
+                FocusInvalidSettingControl(ParsingBox);
+                return false;
+            }
             try
             {
-                ValueWidth = int.Parse(this.tbxPDAreaWidth.Text);
-                ValueHeight = int.Parse(this.tbxPDAreaHeight.Text);
-                ValuePositionX = int.Parse(this.tbxPDAreaPositionX.Text);
-                ValuePositionY = int.Parse(this.tbxPDAreaPositionY.Text);
+                // ParsingBox names the box being parsed so the catch below can focus it; it is
+                // cleared once all four values are read, so a later exception focuses nothing.
+                ParsingBox = this.tbxPDAreaWidth;
+                ValueWidth = int.Parse(ParsingBox.Text);
+                ParsingBox = this.tbxPDAreaHeight;
+                ValueHeight = int.Parse(ParsingBox.Text);
+                ParsingBox = this.tbxPDAreaPositionX;
+                ValuePositionX = int.Parse(ParsingBox.Text);
+                ParsingBox = this.tbxPDAreaPositionY;
+                ValuePositionY = int.Parse(ParsingBox.Text);
+                ParsingBox = null;
                 // Only the far edges are checked, and the comparison is >, so an area ending
                 // exactly on the resolution edge is accepted.
                 if ((ValuePositionX + ValueWidth) > MainForm.DEVICE_RESOLUTION_WIDTH)
@@ -569,6 +588,7 @@
                     Description = "DisplayAreaWidth or DisplayAreaPositionX is wrong value.";
                     Caption = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
                     MessageBox.Show(Description, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    FocusInvalidSettingControl(this.tbxPDAreaWidth);
                     return false;
                 }
                 if ((ValuePositionY + ValueHeight) > MainForm.DEVICE_RESOLUTION_HEIGHT)
@@ -576,6 +596,7 @@
                     Description = "DisplayAreaHeight or DisplayAreaPositionY is wrong value.";
                     Caption = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
                     MessageBox.Show(Description, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    FocusInvalidSettingControl(this.tbxPDAreaHeight);
                     return false;
                 }
                 UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.PD_SIZE_W, -1, ValueWidth);
@@ -592,6 +613,7 @@
             {
                 Caption = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
                 MessageBox.Show("Exception on CheckAndUpdatePDAreaParamsPanel()", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                FocusInvalidSettingControl(ParsingBox);
                 return false;
             }
 
@@ -605,10 +627,16 @@
         {
             string Caption;
 
-            // A missing selection returns false silently, so btnApplyAdvancedGroup_Click then
-            // sends nothing and shows no message.
-            if (this.comboCommandMode.SelectedIndex < 0 || this.comboDeviceBaudRate.SelectedIndex < 0)
-            {
+            // A missing selection returns false without a message, so btnApplyAdvancedGroup_Click
+            // then sends nothing; the combo without a selection takes the focus instead.
+            if (this.comboCommandMode.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboCommandMode);
+                return false;
+            }
+            if (this.comboDeviceBaudRate.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboDeviceBaudRate);
                 return false;
             }
 
@@ -635,11 +663,31 @@
         private bool CheckAndUpdateCharacterCodeGroupPanel()
         {
             string Caption;
-            if (this.comboCodePage.SelectedIndex < 0 || this.comboInternationalChar.SelectedIndex < 0 || this.comboDeviceLanguageFont.SelectedIndex < 0) return false;
+            // A combo without a selection, or a code page text that is no enum member, returns
+            // false without a message after taking the focus.
+            if (this.comboCodePage.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboCodePage);
+                return false;
+            }
+            if (this.comboInternationalChar.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboInternationalChar);
+                return false;
+            }
+            if (this.comboDeviceLanguageFont.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboDeviceLanguageFont);
+                return false;
+            }
             // Enum.IsDefined with a string matches member names exactly and case-sensitively, so
             // the case-insensitive Enum.Parse below, and the one in
             // btnApplyCharacterCodeGroup_Click, cannot fail on this text.
-            if (!Enum.IsDefined(typeof(MainForm.EnumDeviceCodePage), comboCodePage.Text)) return false;
+            if (!Enum.IsDefined(typeof(MainForm.EnumDeviceCodePage), comboCodePage.Text))
+            {
+                FocusInvalidSettingControl(this.comboCodePage);
+                return false;
+            }
 
             try
             {
@@ -665,18 +713,28 @@
         {
             int PictureRunningMode = 0;
             string Caption;
-
-            if (this.comboPictureScaleMode.SelectedIndex < 0 || this.tbxPictureSlideShowSpeed.Text == String.Empty)
-            {
+            TextBox ParsingBox = null;
+
+            if (this.comboPictureScaleMode.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboPictureScaleMode);
+                return false;
+            }
+            if (this.tbxPictureSlideShowSpeed.Text == String.Empty)
+            {
+                FocusInvalidSettingControl(this.tbxPictureSlideShowSpeed);
                 return false;
             }
             try
             {
                 // The display mode is stored before the speed text is parsed. A non-numeric speed
-                // therefore leaves the new mode in the table even though the method returns false;
-                // the running mode is then stored as 1 for on and 0 otherwise.
+                // therefore leaves the new mode in the table even though the method returns false,
+                // and the catch focuses the speed box; the running mode is then stored as 1 for on
+                // and 0 otherwise.
                 UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.PICTURE_DISPLAY_MODE, -1, this.comboPictureScaleMode.SelectedIndex);
-                UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.PICTURE_RUNNING_PERIOD, -1, int.Parse(this.tbxPictureSlideShowSpeed.Text));
+                ParsingBox = this.tbxPictureSlideShowSpeed;
+                UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.PICTURE_RUNNING_PERIOD, -1, int.Parse(ParsingBox.Text));
+                ParsingBox = null;
 
                 if (this.radioPictureRunningOn.Checked)
                 {
@@ -688,6 +746,7 @@
             {
                 Caption = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
                 MessageBox.Show("Exception on CheckAndUpdatePictureDisplayGroupPanel()", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                FocusInvalidSettingControl(ParsingBox);
                 return false;
             }
 
@@ -701,26 +760,73 @@
         {
             string Caption;
 
-            if (this.comboScreenSaverScaleMode.SelectedIndex < 0 || this.tbxScreenSaverWaitTime.Text == String.Empty || this.tbxScreenSaverSlideShowSpeed.Text == String.Empty)
-            {
+            TextBox ParsingBox = null;
+
+            if (this.comboScreenSaverScaleMode.SelectedIndex < 0)
+            {
+                FocusInvalidSettingControl(this.comboScreenSaverScaleMode);
+                return false;
+            }
+            if (this.tbxScreenSaverWaitTime.Text == String.Empty)
+            {
+                FocusInvalidSettingControl(this.tbxScreenSaverWaitTime);
+                return false;
+            }
+            if (this.tbxScreenSaverSlideShowSpeed.Text == String.Empty)
+            {
+                FocusInvalidSettingControl(this.tbxScreenSaverSlideShowSpeed);
                 return false;
             }
             try
             {
                 // As in the picture group, the display mode is written before either time box is
-                // parsed, so a parse failure on a later box leaves the earlier writes in place.
+                // parsed, so a parse failure on a later box leaves the earlier writes in place;
+                // the catch focuses the box that failed to parse.
                 UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.SCREEN_SAVER_DISPLAY_MODE, -1, this.comboScreenSaverScaleMode.SelectedIndex);
-                UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.SCREEN_SAVER_TIME, -1, int.Parse(this.tbxScreenSaverWaitTime.Text));
-                UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.SCREEN_SAVER_PERIOD, -1, int.Parse(this.tbxScreenSaverSlideShowSpeed.Text));
+                ParsingBox = this.tbxScreenSaverWaitTime;
+                UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.SCREEN_SAVER_TIME, -1, int.Parse(ParsingBox.Text));
+                ParsingBox = this.tbxScreenSaverSlideShowSpeed;
+                UpdateDisplayCommandItem(MainForm.EnumDisplayCommand.SCREEN_SAVER_PERIOD, -1, int.Parse(ParsingBox.Text));
+                ParsingBox = null;
             }
             catch (Exception)
             {
                 Caption = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
                 MessageBox.Show("Exception on CheckAndUpdateScreenSaverGroupPanel()", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                FocusInvalidSettingControl(ParsingBox);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 不正な入力項目にフォーカスを移動する
+        /// </summary>
+        private void FocusInvalidSettingControl(Control InvalidControl)
+        {
+            // Brings the control that failed a panel check in front of the user. Every tab page
+            // that holds it is selected first, because Focus has no effect on a control on a
+            // hidden page; a text box also gets its whole text selected so it can be retyped.
+            // A null control, such as a catch whose exception was not a parse failure, does
+            // nothing.
+            if (InvalidControl == null) return;
+
+            for (Control Current = InvalidControl; Current != null; Current = Current.Parent)
+            {
+                TabPage OwnerPage = Current as TabPage;
+                if (OwnerPage != null && OwnerPage.Parent is TabControl)
+                {
+                    ((TabControl)OwnerPage.Parent).SelectedTab = OwnerPage;
+                }
+            }
+
+            InvalidControl.Focus();
+            TextBox InvalidTextBox = InvalidControl as TextBox;
+            if (InvalidTextBox != null)
+            {
+                InvalidTextBox.SelectAll();
+            }
         }
         #endregion
 
